When a call to the internal sequence commands endpoint is rejected early, the answer says too little to act on. A POST without a usable bearer token gets a 401 with no explanation of ours. A missing task and a misspelt one both get the same "Task not found". A GET is told to use POST, but not which task to send.

Each of these answers should be a JSON error saying what was wrong and, for the GET and task errors, which task is supported. Status codes, accepted requests and the existing opening words of the 400 and 404 texts must stay as they are.

Execute turns a request away at two early points. If GetBearerToken cannot read a token from the authorization value, it returns Unauthorized(). If the task is not "GetSequences", compared without regard to case, it returns a 404 built by ErrorResultBuilder with the fixed text "Task not found". Get always answers 400 with "Only HTTP POST method is supported on this operation". All three decisions are right; what they tell the client is thin.

The 401 is the odd one out. The other two answers go through ErrorResultBuilder.GetJson, while Unauthorized() carries no text of ours. Since the class is marked as an ApiController, the framework probably fills in a generic body, but that cannot say whether the header was absent or merely in the wrong form. A client that reads error text from our JSON format has to treat this one case separately. Building it with the same helper and HttpStatusCode.Unauthorized keeps the status and gives the answer the same form as its neighbours.

Two different mistakes lead to that 401, and they are fixed in different places. A client that forgot the header altogether needs to hear that it is missing or empty. A client that sent something else, say "Basic abc", assuming GetBearerToken refuses it, needs to hear that no bearer token could be read and what form is expected. Today both get the same bare Unauthorized(). I leave the decision itself to GetBearerToken and look at the authorization value only to choose the text. The value is never repeated in the answer, because it may hold credentials.

The 404 has the same weakness. With task set to "GetSequence", the present lines give "Task not found", and a null task gives exactly that too. With the new lines the first gives "Task not found: 'GetSequence'. The only supported task is 'GetSequences'." and the second gives "Task not found: the task parameter is missing or empty. The only supported task is 'GetSequences'." The missing letter is now obvious at a glance. The quotes also help with a value such as "GetSequences " with a trailing space, which does not match today and still will not, but whose cause becomes visible.

I considered answering a missing task with 400, which is arguably the better status. The comment above the check states that null gives 404, though, and a client may already branch on that status. Separating the cases in the text is enough for whoever is diagnosing the call, so the status stays. For the same reason both new texts begin with "Task not found", so anything that looks for those words at the start still finds them. A client that compares the whole text for equality would notice the difference, and that is inherent in improving the message.

The GET answer keeps its sentence and gains the name of the supported task after it. Someone trying the address in a browser then learns both the method and the task at once, instead of switching to POST only to meet the 404 next. I leave its status at 400 as well, although 405 exists for this purpose, because changing it is a separate decision that clients could feel.

The task name would now appear in the comparison and in several messages. I put it in one private constant and build the hint about the supported task from it, so the text cannot drift away from what the check accepts. The comparison remains OrdinalIgnoreCase, so "getsequences" passes exactly as before. The choice of wording goes into two small private static methods, which leaves Execute reading as a short series of checks rather than a mix of checks and phrasing.

The order of the checks matters and does not move. The token comes first, then the task, then the body. A request with neither a token nor a task therefore still gets the 401, now with the text about the missing header. The comment about 404 being returned before the body is read stays true, and I add a line saying that the text, not the status, tells the two cases apart. The XML documentation of Execute should also describe the task parameter and the two error responses.

Tests should pin down the status and text for a null authorization value, for one without a bearer token, for a null or blank task, and for an unknown task. They should also check that the 401 text does not contain the header value sent, that "getsequences" still gets past the task check, and that the GET answer is still a 400 beginning with its old sentence. One thing to confirm is that ErrorResultBuilder applies the 401 status just as it does 400 and 404; it takes the status as an argument, so it probably does.

@@ -24,6 +24,11 @@
     [ApiController]
     public class SequenceCommandsController : CommandController
     {
+        // The only task this controller executes. The error messages are built from the same name,
+        // so what a client is told cannot differ from what is accepted.
+        private const string GetSequencesTask = "GetSequences";
+        private const string SupportedTaskHint = "The only supported task is '" + GetSequencesTask + "'.";
+
         private Microsoft.Extensions.Logging.ILogger<OutputController> _logger;
 
         public SequenceCommandsController(IHttpContextUtilities contextUtilities, Microsoft.Extensions.Logging.ILogger<OutputController> logger, ISessionHandler sessionHandler, ICommandExecuter commandExecuter): base(contextUtilities, sessionHandler, commandExecuter)
@@ -37,26 +42,30 @@
         [HttpGet()]
         public ActionResult Get()
         {
-            return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation");
+            return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Only HTTP POST method is supported on this operation. " + SupportedTaskHint);
         }
 
         /// <summary>
         /// Executed taks for sequence
         /// </summary>
         /// <param name="authorization">The authorization header. Typically a Bearer token</param>
+        /// <param name="task">Name of the task, matched case-insensitively. Only GetSequences is supported</param>
+        /// <response code="401">No bearer token could be read from the authorization header</response>
+        /// <response code="404">The task is missing or not supported. The error text tells which</response>
         [HttpPost()]
         public ActionResult Execute([FromHeader] string authorization, string deviceType, Guid deviceId, string task)
         {
             if (!_contextUtilites.GetBearerToken(authorization, out string token))
             {
-                return Unauthorized();
+                return ErrorResultBuilder.GetJson(HttpStatusCode.Unauthorized, GetMissingTokenMessage(authorization));
             }
 
             // The task is matched case-insensitively, so "getsequences" is accepted. Anything
             // else, including null, returns 404 before the body is read or a session is looked up.
-            if (!"GetSequences".Equals(task, StringComparison.OrdinalIgnoreCase))
+            // A missing task and an unknown one differ in the error text only, not in the status.
+            if (!GetSequencesTask.Equals(task, StringComparison.OrdinalIgnoreCase))
             {
-                return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
+                return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, GetTaskNotFoundMessage(task));
             }
 
             // The body is parsed into GetSequencesRequestData; when that fails, the error result
@@ -75,5 +84,31 @@
                 return jsonResult;
             }
         }
+
+        /// <summary>
+        /// Explains why no bearer token was found. The header value is never repeated, as it may hold credentials
+        /// </summary>
+        private static string GetMissingTokenMessage(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization))
+            {
+                return "The authorization header is missing or empty. A bearer token is required";
+            }
+
+            return "No bearer token could be read from the authorization header. Expected 'Bearer' followed by the token";
+        }
+
+        /// <summary>
+        /// Explains why the task was not found. Both texts start with "Task not found", as clients may look for it
+        /// </summary>
+        private static string GetTaskNotFoundMessage(string task)
+        {
+            if (string.IsNullOrWhiteSpace(task))
+            {
+                return "Task not found: the task parameter is missing or empty. " + SupportedTaskHint;
+            }
+
+            return $"Task not found: '{task}'. {SupportedTaskHint}";
+        }
     }
 }
